Fading to a new track can leave the music or ambient source quieter than it was before. The rise back to the starting level stops a little short of it, and with a slow frame or a short fade it can stop far short, even at silence. If the view is destroyed while a fade is running, the source stays at whatever volume the fade had reached. Later fades then take that lowered level as their own starting point. A fade should always leave the source at its pre-fade volume, whether it runs to the end or is cut off by destruction.

The header comment promises that the volume goes down to 0 over fadeDuration, the new clip starts, and the volume comes back to its starting level over a second fadeDuration. The last part does not quite hold. In the second phase the volume is only written while currentTime is at most fadeDuration. On the first frame past that limit the code goes to the else branch, sets the state to None and clears isFading, and never writes the target. The source therefore keeps the value of the last interpolated frame.

With the numbers from the comment, a fadeDuration of 2 and a starting volume of 0.8, suppose the last frame inside the limit falls at 1.99 s. The interpolation gives 0.8 times 0.995, which is 0.796, and the next frame at 2.02 s only stops the fade. The source stays at 0.796. Under the new lines that same frame writes 0.8. The loss looks harmless, but StartFade takes source.volume as its initialVolume, so the next fade aims for 0.796 and can lose a little more. Nothing in the fade ever brings the level back up.

Short fades and slow frames make it much worse. With a fadeDuration of 0.1 and frames of 0.06 s, the second phase writes 0.48 at 0.06 s and ends at 0.12 s, so the track plays on at 0.48 rather than 0.8. If the first frame of that phase is longer than fadeDuration, no interpolated value is written at all and the new clip stays at 0. Fading runs on unscaled time, so one long hitch is enough to cause that. Writing the level on completion gives 0.8 in both cases.

The second gap has the same effect on the listener. The source comes from SoundManager, so it probably outlives this view, while the fade is driven by the view's own Update. Once the view is destroyed, nothing moves the volume any more. A view destroyed 1 s into the first phase of the example leaves the source at 0.4, and the next view that fades reads 0.4 as the starting level. I want destruction to put 0.8 back.

Both cases need the same value, the volume before the fade. During the second phase targetVolume holds it, but StartFade sets targetVolume to 0 for the first phase, when initialVolume holds it instead. Choosing between the two by fadeState on destruction would work, but it is easy to break. I prefer a separate volumeBeforeFade, captured once in StartFade, and one EndFade method that stops the fade and writes that value. Clamping the interpolation factor alone would not help, because the write is skipped on the final frame and destruction would still be uncovered.

For destruction I override OnDestroy and still call base.OnDestroy, since the strange View base class does its own clean-up there. The restore runs only while isFading is set, so a view that never faded, or finished fading, cannot overwrite a volume somebody set later. At scene teardown the source may be destroyed before the view, so EndFade checks it before writing. Deactivating the view is different: the fade pauses and can resume, so I leave that alone.

If the view goes away before the new clip has started, I do not start the clip. Today it does not start either, and launching music from a view that is being torn down could fight with whatever the next scene plays. The old track simply returns to its normal level, and the header comment should say so. One limit remains: if a second view begins its fade while the first is still running on the same source, it captures the lowered level. Solving that needs coordination beyond a single view.

A test should pin the end level, not the curve. It should check that a fade from 0.8 ends at exactly 0.8 with ordinary frames and with one frame longer than fadeDuration in the second phase. It should also check that destroying the view in either phase gives 0.8, and that destroying it after a finished fade leaves a volume changed in the meantime untouched.

@@ -3,7 +3,9 @@
  * constructed. If the SoundManager source already holds that clip, nothing happens. With no fade
  * the clip starts at once. Otherwise Update lowers the source volume to 0 over fadeDuration,
  * starts the new clip, then raises the volume back to its starting level over a second
- * fadeDuration. Fading uses unscaled time, so it keeps running while Time.timeScale is 0.
+ * fadeDuration and ends exactly on that level. Fading uses unscaled time, so it keeps running
+ * while Time.timeScale is 0. If the view is destroyed during a fade, the source gets its
+ * starting level back at once, and a clip that has not started by then is not started.
  */
 using ElroRia.Hellraiser.FileLoading.Models.AssetBundles;
 using ElroRia.Hellraiser.Sound.Controller;
@@ -33,6 +35,9 @@
         private bool isFading;
         private float initialVolume = 1.0f;
         private float targetVolume = 1.0f;
+        // Level of the source when the fade began. Unlike initialVolume and targetVolume it
+        // keeps its value through both phases.
+        private float volumeBeforeFade = 1.0f;
 
         [Inject]
         public AssetBundleModel AssetBundleModel { get; set; }
@@ -75,11 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// The source outlives this view, so a fade that is cut off must not leave it turned down.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (isFading)
+            {
+                EndFade();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops the fading loop and puts the source back on the volume it had before the fade.
+        /// </summary>
+        private void EndFade()
+        {
+            fadeState = FadeState.None;
+            isFading = false;
+
+            // During scene teardown the source can be destroyed before this view.
+            if (source != null)
+            {
+                source.volume = volumeBeforeFade;
+            }
+        }
+
         private void StartFade()
         {
             isFading = true;
 
-            initialVolume = source.volume;
+            volumeBeforeFade = source.volume;
+            initialVolume = volumeBeforeFade;
             targetVolume = 0.0f; // Mute
 
             // Launch the first iteration
@@ -120,16 +154,15 @@
                 else if (fadeState == FadeState.FadeOut)
                 {
                     // Second phase: with the same numbers, the volume climbs from 0 back to 0.8
-                    // over 2 s.
+                    // over 2 s. The last step usually lands short of 0.8, so EndFade sets it.
                     if (currentTime <= fadeDuration)
                     {
                         source.volume = Mathf.Lerp(initialVolume, targetVolume, currentTime / fadeDuration);
                     }
                     else
                     {
-                        //fade out completed so stop the fading loop
-                        fadeState = FadeState.None;
-                        isFading = false;
+                        //fade out completed so stop the fading loop on the exact starting level
+                        EndFade();
                     }
                 }
             }
